Information menu screens that generate their items once keep showing them in the language that was active when the screen was built. CurrentLanguage is also read only at construction, so it goes stale as soon as the user switches language. This happens even on screens that regenerate their items on every activation. Coming back to such a screen after a language switch should show freshly generated items, and CurrentLanguage should match. Screens that want their items kept as they are should be able to opt out. Screens that already regenerate on every activation should keep doing so.

The base class has two modes, chosen by resetEveryActive. With false, the constructor calls GenerateItems once and puts the result into the _Menus source list. Every later activation only sets up the selection subscription and reconnects that list to MenuCollections through DisposeMany, ObserveOn and Bind. With true, each activation clears _Menus if it has items and then adds a new batch from GenerateItems. In both modes CurrentLanguage is assigned exactly once, in the constructor, from LanguageService.GetCurrentLanguage().

That is the gap. Item titles are almost certainly localised strings built inside GenerateItems. A screen in the first mode therefore keeps the old language forever once the user changes it elsewhere in the app and navigates back. In the second mode the items are rebuilt, but CurrentLanguage still reports the construction-time language. Any binding or subclass logic that relies on it is wrong. Both subclasses of this base override GenerateItems, so both are exposed to this depending on which mode they pick.

Take a concrete case. A screen is built while the language is English and is not in reset mode. The user switches to French in settings and comes back. Under the present lines nothing runs on activation apart from the subscriptions. MenuCollections is rebound to the same English items and CurrentLanguage is still English. Under the new lines the activation block asks LanguageService for the current language and gets French. That differs from CurrentLanguage, so CurrentLanguage becomes French and _Menus is refilled from GenerateItems, which now produces French titles. If the user comes back again without switching, the languages are equal and nothing is regenerated. That keeps the cheap path cheap.

One obvious alternative is to tell callers to pass resetEveryActive = true. That rebuilds and disposes every item view model on every navigation, even when nothing changed, which is wasteful. The first mode exists precisely to avoid that. Another alternative is to subscribe to a language-changed notification from ILanguageService. The only member of that service this class uses is GetCurrentLanguage, and I do not want to rely on events whose shape I would have to check first. Comparing on activation is also where the rebuild naturally belongs. The list is bound at that point, so DisposeMany disposes the replaced view models. A regeneration triggered while the screen is inactive would have no subscriber and would leak the old items undisposed.

For that same reason the regeneration helper stays private and runs only inside WhenActivated. I am not exposing it to subclasses. A subclass calling it at the wrong time would drop items without disposing them. The comparison uses the static object Equals with the new and old language. That works whether Language is an enum, a value type or a reference type, and it treats two nulls as equal.

The option is a new trailing constructor parameter, refreshOnLanguageChange, defaulting to true. Appending it after title means every existing base call still compiles, whether it passes arguments by position or by name. The default makes the fix apply to current subclasses without touching them, which is what the task asks for. A screen that deliberately wants to keep its items can pass false. It then behaves exactly as today, except that CurrentLanguage is still only set in the constructor, since no regeneration happens.

In reset mode the behaviour stays "replace everything on every activation", with two differences. First, CurrentLanguage is now refreshed in the same step, so it always matches the items just generated. Second, the clear and the add now go through one _Menus.Edit call, so the bound collection gets a single changeset instead of two. The old Any() guard existed to avoid an empty Clear. Clearing an empty list inside Edit produces no removal, so the guard is no longer needed. It does not matter whether the old items are torn down before or after the new batch is generated, because DisposeMany disposes the removed items when the changeset flows through. When both flags are true, reset mode wins and the language check is skipped, since a full rebuild already covers it.

CurrentLanguage is set before GenerateItems runs. A subclass that reads CurrentLanguage while building items therefore sees the new value. Setting it raises a property change through the Reactive attribute, which also happens today at construction. The assignment runs from the activation callback. Activation in this app comes from the view, so that is probably the main thread, but that still has to be checked for any unusual caller. The selection pipeline is unaffected. If the rebuild happens while SelectedMenu is null, which is its normal resting state, nothing fires. If something had been selected, the rebuilt list simply no longer contains it.

Comments have to follow the behaviour. The header currently says items are generated once when resetEveryActive is false, which will no longer be strictly true. The DisposeMany comment mentions items removed by Clear on reactivation, but that path now replaces them in one edit. CurrentLanguage gets a short summary saying when it is refreshed.

A test should pin down several things using a fake ILanguageService and a subclass that counts GenerateItems calls. In the default mode, activating twice with an unchanged language calls GenerateItems once and keeps the same item instances. Changing the fake language between activations causes one more call, updates CurrentLanguage, and disposes the old item view models. Passing false for the new option keeps the old instances and the old CurrentLanguage. In reset mode, each activation produces a single changeset and CurrentLanguage follows the service.

Beyond the constructor signature and the comments, the work touches only the activation block and two private helpers placed just above the abstract GenerateItems. Nothing about MenuCollections, SelectedMenu or the public surface changes shape.

@@ -1,9 +1,11 @@
 /*
  * Base for menu screens whose items come from a subclass's GenerateItems. Items are kept in a
  * source list and bound to MenuCollections on the main thread while the view model is active. If
- * resetEveryActive is false, items are generated once in the constructor. If it is true, they are
- * cleared and regenerated on every activation. Choosing an item runs its TargetCommand and clears
- * the selection.
+ * resetEveryActive is false, items are generated once in the constructor and regenerated on a
+ * later activation only when refreshOnLanguageChange is true and the current language differs
+ * from CurrentLanguage. If it is true, they are replaced on every activation. CurrentLanguage is
+ * updated whenever items are regenerated. Choosing an item runs its TargetCommand and clears the
+ * selection.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -31,6 +33,10 @@
     {
         protected readonly ILanguageService LanguageService;
 
+        /// <summary>
+        /// The language the current items were generated in. Set in the constructor and refreshed
+        /// each time the items are regenerated on activation.
+        /// </summary>
         [Reactive] public Language CurrentLanguage { get; private set; }
 
         /// <summary>
@@ -49,6 +55,7 @@
             , IViewStackService viewStackService = null
             , IFirebaseAnalyticService firebaseAnalyticService = null
             , string title = null
+            , bool refreshOnLanguageChange = true
             ) : base(viewStackService, firebaseAnalyticService, title)
         {
             LanguageService = languageService ?? Locator.Current.GetService<ILanguageService>();
@@ -79,7 +86,7 @@
                 .DisposeWith(disposable);
 
                 // DisposeMany disposes item view models as they leave the list, including those
-                // removed by Clear on reactivation.
+                // replaced when the items are regenerated on activation.
                 _Menus.Connect()
                     .DisposeMany()
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -89,11 +96,40 @@
 
                 if (resetEveryActive)
                 {
-                    if (_Menus.Items.Any())
-                        _Menus.Clear();
+                    RegenerateItems(LanguageService.GetCurrentLanguage());
+                }
+                else if (refreshOnLanguageChange)
+                {
+                    RefreshItemsIfLanguageChanged();
+                }
+            });
+        }
 
-                    _Menus.AddRange(GenerateItems());
-                }
+        /// <summary>
+        /// Regenerates the items when the language has changed since they were last generated.
+        /// Only called while activated, so DisposeMany disposes the replaced items.
+        /// </summary>
+        private void RefreshItemsIfLanguageChanged()
+        {
+            var language = LanguageService.GetCurrentLanguage();
+            if (Equals(language, CurrentLanguage))
+                return;
+
+            RegenerateItems(language);
+        }
+
+        /// <summary>
+        /// Sets CurrentLanguage before GenerateItems runs, then replaces all items in a single
+        /// change so the bound collection is updated once.
+        /// </summary>
+        private void RegenerateItems(Language language)
+        {
+            CurrentLanguage = language;
+
+            _Menus.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(GenerateItems());
             });
         }
 
